Saving a user's notification paths clears the stored ones and then writes the new ones in separate statements, so a failure in between can leave the user with only part of the list, or with nothing. Every path also costs its own trip to the database. User options can likewise only be written one at a time, although they are read a category at a time. Both lists should be storable whole, in a single step that either succeeds or changes nothing. A path or option given twice must not break the save. Existing calls must keep working.

SetNotificationPaths is meant to make the given array the user's whole set for one repository. It does so with a DELETE for the user and repository, followed by one INSERT per path in a foreach loop. For ten paths that is eleven statements, each a separate trip to the server.

The count matters less than what happens when one of them fails. The header says that nothing here opens a transaction, so outside a transaction of the caller's each statement stands alone. Take a user with $/a and $/b stored who saves $/b and $/c. The DELETE removes both rows, the first INSERT puts $/b back, and if the connection drops before the second one, only $/b remains. That is neither the old set nor the new one, and nothing in the table shows that anything is missing.

The options have a related gap. GetUserOptions returns a whole category as a VaultUserOptions with two parallel arrays, but SetUserOption takes one name and one value. The save path for options calls it once per index, so a category with twenty options takes twenty statements, and a failure midway keeps the first part only, unless that caller has a transaction open. There is no counterpart that accepts what the read returns.

I could begin a transaction inside these methods, but the header deliberately leaves that to the caller, and a caller that already has one open would then run into a nested begin. One statement is atomic by itself and works the same inside or outside a transaction. It also removes the extra round trips, which a transaction would not. So I send the lists as array parameters and let the server expand them with unnest. Once SetNotificationPaths follows that rule, the header can say that each method runs a single statement, and the remaining advice about transactions applies only to several calls together.

For the paths, the obvious form is a DELETE of everything in a WITH clause and an INSERT of everything after it. That is a trap in PostgreSQL. All parts of such a statement see the rows as they were before it began, and the order in which they take effect is not fixed, so reinserting a path that is also being deleted can collide with a unique key. I therefore work on the difference: the DELETE takes only stored paths that are not wanted, and the INSERT adds only wanted paths that are not stored. The two halves never touch the same path.

With $/a and $/b stored and $/b and $/c given, the new statement deletes $/a, inserts $/c and leaves the $/b row alone. If any part fails, $/a and $/b are both still there. An empty array makes the wanted list empty, so every stored path of that repository goes and nothing is inserted, which is the result the present comment promises for it.

I write the DELETE condition as NOT EXISTS against the wanted list and not as a negated ANY over the array. With a null element in the array, the ANY form gives null where nothing matches, and unwanted rows would silently survive. NOT EXISTS is not affected. A null element still reaches the INSERT as a null path, as it does today, and if the column refuses nulls, which it probably does, the whole save is now undone and the old paths stay.

Duplicates do change. Given $/c twice, the present loop sends two identical INSERTs, which either fail on the second, if the table has a unique key, or store the path twice. I have not established which, so that remains to be checked against the schema. The new statement selects the wanted paths with DISTINCT, so $/c is stored once either way. Since the method describes a set of paths, that is the sensible reading. A null array makes the loop throw today, after the DELETE has already run; the caller in the service passes an empty array in that case, so I add no special meaning for null.

For the options I add SetUserOptions, which takes the same VaultUserOptions that GetUserOptions returns. It inserts from the two arrays expanded side by side, with the same conflict rule SetUserOption uses now. I move that rule into one constant so the two methods cannot drift apart. The text SetUserOption sends stays the same, apart from where the string is put together, and its signature stays as well, so the loop that calls it today compiles and stores what it stores now. Moving that loop to the new method is a later step elsewhere.

The server raises an error when one INSERT with DO UPDATE would hit the same row twice, so repeated names have to be dealt with before sending. Separate calls leave the last value, and I keep that. With names size, color, size and values 1, null, 3, three SetUserOption calls end with color as an empty string and size as 3. SetUserOptions collects the pairs by name, ends up with color and size holding those same values, and sends two rows.

I collect them in a SortedDictionary with ordinal comparison for a second reason. Two saves of the same category running at once lock the option rows as they reach them, and if one went size then color while the other went color then size, they could deadlock. A fixed order makes the later one wait. Ordinal comparison also keeps names that differ only in case apart, which matches a plain text column; I expect the name column to be one.

Arrays of different length need an explicit answer, because unnest pads the shorter one with nulls and would turn a caller's mistake into a confusing database error or a bad row. The method throws an ArgumentException before anything is sent. When no options are given it returns without a statement. Options of the category that are not in the lists stay as they are: this is the one-at-a-time save done together, not a replacement of the category, and the summary says so, because SetNotificationPaths next to it does replace.

Nothing in the tables or in the stored values changes, and no import is needed. The SQL already relies on ON CONFLICT, which needs PostgreSQL 9.5, and unnest with several arrays has been there since 9.4, so the server requirement does not rise. One small side effect is that a path which stays keeps its existing row, so any column filled by default at insert time would no longer be refreshed on each save.

Tests should run against a real database. For paths they should pin down the overlap case with $/a, $/b and $/c, the empty array, a repeated path, and that another user's and another repository's rows are untouched. A path the table refuses, sent along with good ones, should leave the old set complete. For options they should cover a new and an existing name in one call, the repeated name with its last value, a null value read back as an empty string, unlisted options surviving, and arrays of unequal length throwing with nothing written.

@@ -5,8 +5,10 @@
  * VaultSqlAdmin's user queries. A session counts as open from OpenSession until CloseSession
  * stamps its logout time, and GetSessionUserID only finds open sessions. History favorite queries
  * are kept as XML, written by QueryXml and read back by GetHistoryFavorites with the same
- * serializer. Nothing here opens a transaction, so a caller that needs several calls to succeed or
- * fail together must begin one on the connection.
+ * serializer. Each method runs a single statement, so a write takes effect whole or not at all;
+ * SetUserOptions and SetNotificationPaths send their lists as array parameters to keep to that.
+ * Nothing here opens a transaction, so a caller that needs several calls to succeed or fail
+ * together must begin one on the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 		/// </summary>
 		internal const string UserColumns = "userid, login, name, email, active";
 
+		/// <summary>
+		/// SetUserOption and SetUserOptions both end their INSERT with this rule, so an option that
+		/// is already stored gets the new value whichever of them writes it.
+		/// </summary>
+		private const string ReplaceUserOption =
+			" ON CONFLICT (userid, categoryid, name) DO UPDATE SET value = EXCLUDED.value";
+
 		internal static VaultUser ReadUser(DbDataReader r)
 		{
 			VaultUser u = new VaultUser();
@@ -109,10 +118,14 @@
 				}
 			}
 			// The two arrays run in parallel: the name and the value of one option share an index,
-			// in name order.
+			// in name order. SetUserOptions takes them back in the same form, though in any order.
 			return new VaultUserOptions { nameList = names.ToArray(), valueList = values.ToArray() };
 		}
 
+		/// <summary>
+		/// The paths of the repository that the user is told of, in path order;
+		/// SetNotificationPaths replaces them as a whole.
+		/// </summary>
 		public static string[] GetNotificationPaths(VaultSqlConn conn, int nUserID, int nRepID)
 		{
 			List<string> paths = new List<string>();
@@ -128,8 +141,38 @@
 		{
 			// A second call with the same user, category and name replaces the value instead of
 			// adding a row; a null value is stored as an empty string.
-			conn.ExecuteNonQuery("INSERT INTO useroptions (userid, categoryid, name, value) VALUES (@p0, @p1, @p2, @p3) " +
-				"ON CONFLICT (userid, categoryid, name) DO UPDATE SET value = EXCLUDED.value", nUserID, nCategoryID, strName, strValue ?? "");
+			conn.ExecuteNonQuery("INSERT INTO useroptions (userid, categoryid, name, value) VALUES (@p0, @p1, @p2, @p3)" +
+				ReplaceUserOption, nUserID, nCategoryID, strName, strValue ?? "");
+		}
+
+		/// <summary>
+		/// Stores several options of one category together, in the form GetUserOptions gives them:
+		/// either all of them are written or none. Options of the category that are not in the lists
+		/// stay as they are.
+		/// </summary>
+		public static void SetUserOptions(VaultSqlConn conn, int nUserID, int nCategoryID, VaultUserOptions options)
+		{
+			// unnest would fill up the shorter array with nulls, so a mismatch is refused here.
+			if (options.nameList.Length != options.valueList.Length)
+				throw new ArgumentException("The numbers of option names and values differ.", "options");
+
+			// One statement may not update the same row twice, so a name given several times is
+			// reduced to its last value, which is also what separate SetUserOption calls leave.
+			// The fixed order of the names keeps two saves at the same time from locking the rows
+			// crosswise.
+			SortedDictionary<string, string> byName = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			for (int i = 0; i < options.nameList.Length; i++)
+				byName[options.nameList[i]] = options.valueList[i] ?? "";
+			if (byName.Count == 0)
+				return;
+
+			string[] names = new string[byName.Count];
+			string[] values = new string[byName.Count];
+			byName.Keys.CopyTo(names, 0);
+			byName.Values.CopyTo(values, 0);
+			conn.ExecuteNonQuery("INSERT INTO useroptions (userid, categoryid, name, value) " +
+				"SELECT @p0, @p1, o.name, o.value FROM unnest(@p2, @p3) AS o(name, value)" +
+				ReplaceUserOption, nUserID, nCategoryID, names, values);
 		}
 
 		/// <summary>
@@ -137,11 +180,20 @@
 		/// </summary>
 		public static void SetNotificationPaths(VaultSqlConn conn, int nUserID, int nRepID, string[] paths)
 		{
-			// Deleting first and then inserting makes the given array the whole set, so an empty
-			// array leaves the user with no paths for that repository.
-			conn.ExecuteNonQuery("DELETE FROM notificationcriteria WHERE userid = @p0 AND repid = @p1", nUserID, nRepID);
-			foreach (string strPath in paths)
-				conn.ExecuteNonQuery("INSERT INTO notificationcriteria (userid, repid, path) VALUES (@p0, @p1, @p2)", nUserID, nRepID, strPath);
+			// One statement deletes and inserts, so a failure leaves the old paths as they were.
+			// Both halves see the rows from before the statement, so a path that stays must be
+			// neither deleted nor inserted: the DELETE takes only paths that are not wanted, the
+			// INSERT only those that are not stored yet. An empty array leaves the user with no
+			// paths for that repository, and a path given twice is stored once.
+			conn.ExecuteNonQuery("WITH wanted AS (SELECT DISTINCT t.path FROM unnest(@p2) AS t(path)), " +
+				"gone AS (DELETE FROM notificationcriteria n " +
+					"WHERE n.userid = @p0 AND n.repid = @p1 " +
+					"AND NOT EXISTS (SELECT 1 FROM wanted w WHERE w.path = n.path)) " +
+				"INSERT INTO notificationcriteria (userid, repid, path) " +
+					"SELECT @p0, @p1, w.path FROM wanted w " +
+					"WHERE NOT EXISTS (SELECT 1 FROM notificationcriteria n " +
+						"WHERE n.userid = @p0 AND n.repid = @p1 AND n.path = w.path)",
+				nUserID, nRepID, paths);
 		}
 
 		public static bool SetUserEmailOptions(VaultSqlConn conn, int nUserID, string strEmail, bool bIncludeDiffs)
